The resources page can show one account's CPU, network and RAM figures as another's. After the current account or chain changes, a refresh first shows the old figures again, and they stay if the load fails. A slow answer for the earlier account can also overwrite the newer one, raise its own alert, or end the refreshing state early. Figures should belong to one account on one chain: emptied when another is current, with late results and errors not shown, only the newest refresh ending the refreshing state, and late failures still reported to the crash logger.

The figures on this page carry no notion of whose they are. CPU, Network and RAM are three objects made in the constructor, and RefreshAction writes whatever answer it receives into them. Nothing records which account that answer was for, so nothing can notice when the figures and the current account have drifted apart.

The first symptom is in RefreshCommand. It awaits CastedPage.SetActiveTab(ActiveTab) and only then RefreshAction, so the page is asked to show the tab from whatever the objects hold. If the last load was for a different account, those are that account's numbers. They are replaced only when GetAccount succeeds; on a failed initialization or an exception the method alerts and leaves them standing.

The second symptom is timing. RefreshAction reads App.CurrentAccount once for the private key and again, after an await, for the account name. A switch in between initializes the client with one account and asks for another. Two refreshes can also overlap, since nothing stops the command from running twice, and then the last answer to arrive wins, even if it is the older one. The first to finish sets IsRefreshing to false while the other is still loading.

Take an example. The first account has a total CPU stake of "5.00000000 WAX" and is loaded. The current account then becomes a second one, and the initialization returns false. Today the tab is re-applied with CPU.TotalStaked still "5.00000000 WAX", the alert "Cant Initialize Transaction" appears, and that amount stays in place. With the new code the owner string changes from "accountone@c1" to "accounttwo@c1", the three objects are replaced by empty ones before SetActiveTab runs, and the same alert appears over empty figures.

Now let refresh 1 for the first account still be waiting in GetAccount when refresh 2 starts for the second, and let 2 answer first. Today 1 then writes "5.00000000 WAX" over the second account's stake and asks for the tab to be redrawn. In the new code 1 compares its number with _refreshNumber, which is 2, and returns before it writes anything. Its finally block makes the same comparison and leaves IsRefreshing alone.

I identify the owner by account name and chain id together, because the same name can exist on two chains with different stakes. The API address stays out of it: another endpoint for the same chain should describe the same account. Building one string from both also keeps the comparison simple, and the null-conditional access means a missing current account does not throw there. It still fails inside the try block, where today's alert path handles it.

For emptying, I replace the objects instead of setting their members back to zero. New instances are exactly the state the constructor starts with, so I don't have to guess what an empty Used or Max should look like. The page builds its tab views from ViewModel.CPU, ViewModel.Network and ViewModel.RAM, so a tab applied afterwards picks up the new instances. The constructor can use the same small method.

Replacing them has a second benefit. Each refresh takes hold of the three objects at its start and writes only to those. Even if the account changes in the narrow gap between the last check and the assignments, a late write lands in objects that the view model drops as soon as it clears. Checking alone would leave that gap open, because the assignments run inside Task.Run while commands run on the main thread. When the account has not changed, the objects are the existing ones and are filled in place as today.

The emptying belongs both in RefreshCommand and in RefreshAction. The command needs it before SetActiveTab, otherwise the old numbers are shown once more. RefreshAction is public and can be awaited directly, and the account could also change while the command awaits the tab. So RefreshAction repeats the check and redraws only if it really replaced something. On the very first refresh there is no owner yet, so the method records one, reports false, and no extra redraw happens.

I considered ignoring a refresh while IsRefreshing is true. That would prevent overlap, but it does the wrong thing here: after a switch, the refresh for the new account would be the one thrown away. A control bound to IsRefreshing may also set it to true itself before running the command, in which case nothing would ever load. Numbering the refreshes lets the newest one win, which is what someone pulling again expects.

That choice has a cost. If two refreshes overlap for the same account and the newer one fails, the older good answer is dropped as well if it comes late. The user then sees the alert and the earlier figures of the same account, which is honest, and can refresh again. I prefer that to letting an older answer overwrite a newer one.

Errors need the same rule. An exception from an outdated refresh would raise an alert about an account the user has left. A filtered catch ahead of the existing ones reports it to the crash logger and stops there. The numbered API detail keys are not set on that path, which I accept for a failure nobody is waiting on. An initialization that returns false for an outdated refresh likewise returns before its alert. The queued page call checks once more, since the account can change between queueing and running.

One thing still has to be checked outside this code: EosClient.InitAsync is static and probably sets up a client shared by all callers. If so, two overlapping refreshes on different chains could still reach each other's endpoint. Returning right after an outdated initialization narrows this but does not remove it, and closing it fully belongs in the client. Whether the page instance is reused after an account switch also depends on code elsewhere. It probably is, and the overlap problem exists either way.

Tests should pin down four things: after a change of account or chain, a failed load leaves empty figures; when refresh 2 answers before refresh 1, the figures of 2 remain; IsRefreshing stays true until the newest refresh ends, including when it ends by an exception; and an outdated failure is reported without an alert. A repeated refresh for an unchanged account should keep the same CPU, Network and RAM instances, so that views already holding them still receive the new values.

@@ -5,7 +5,9 @@
  * then calls RefreshAction, which initializes the EOS client with the current account's key, API
  * and chain id, fetches the account and fills the three resource objects in place. It then asks
  * the page, on the main thread, to show the active tab again, while errors are reported to the
- * crash logger and shown as alerts.
+ * crash logger and shown as alerts. Figures belong to one account on one chain: they are emptied
+ * when another one is current, and a refresh that is no longer the newest, or whose account is no
+ * longer current, shows neither its figures nor its errors.
  */
 using GaldeVo.WaxWallet.Extensions;
 using GaldeVo.WaxWallet.Helpers;
@@ -26,10 +28,15 @@
         #region Properties
         private string _accountName;
         public string AccountName { get => _accountName; set => _accountName = value; }
+        // Account and chain the figures belong to; null until the first refresh.
+        private string _figuresOwner;
+        // Number of the newest refresh; only that one may clear IsRefreshing.
+        private int _refreshNumber;
         private CPURescources _cpu;
         /// <summary>
-        /// RefreshAction sets members on the existing CPU, Network and RAM objects rather than
-        /// assigning new ones, so these setters do not fire during a refresh.
+        /// RefreshAction sets members on the CPU, Network and RAM objects it finds at its start.
+        /// During a refresh these setters fire only when the objects are replaced by empty ones
+        /// because another account or chain is current.
         /// </summary>
         public CPURescources CPU { get => _cpu; set { _cpu = value; RaisePropertyChanged(nameof(CPU)); } }
         private NetworkRescources _network;
@@ -77,15 +84,14 @@
         #region CTors
         public AccountRescourcesViewModel(AccountRescources page) : base(page)
         {
-            CPU = new CPURescources();
-            Network = new NetworkRescources();
-            RAM = new RAMRescources();
+            CreateFigures();
             CastedPage = page;
             BackCommand = new Command(() => BackAction());
-            // SetActiveTab is awaited before RefreshAction, so the page re-applies the current tab
-            // before the account fetch starts.
+            // Figures of another account are emptied first, so the page does not show them again
+            // when it re-applies the current tab before the account fetch starts.
             RefreshCommand = new Command(async () =>
             {
+                ClearOtherFigures();
                 await CastedPage.SetActiveTab(ActiveTab);
                 await RefreshAction();
             });
@@ -135,8 +141,43 @@
             }
         }
 
+        private static string CurrentOwner() => $"{App.CurrentAccount?.AccountName}@{App.CurrentChainId}";
+
+        private bool IsCurrent(int number, string owner) => number == _refreshNumber && owner == CurrentOwner();
+
+        private void CreateFigures()
+        {
+            CPU = new CPURescources();
+            Network = new NetworkRescources();
+            RAM = new RAMRescources();
+        }
+
+        /// <summary>
+        /// Replaces the figures by empty ones when they belong to another account or chain, and
+        /// tells whether it did. A refresh still running for the old account keeps writing to the
+        /// replaced objects, so it cannot touch the new ones.
+        /// </summary>
+        private bool ClearOtherFigures()
+        {
+            string owner = CurrentOwner();
+            if (owner == _figuresOwner)
+                return false;
+            bool hadOwner = _figuresOwner != null;
+            _figuresOwner = owner;
+            if (hadOwner)
+                CreateFigures();
+            return hadOwner;
+        }
+
         public async Task RefreshAction()
         {
+            if (ClearOtherFigures())
+                await CastedPage.SetActiveTab(ActiveTab);
+            int number = ++_refreshNumber;
+            string owner = _figuresOwner;
+            var cpu = CPU;
+            var network = Network;
+            var ram = RAM;
             IsRefreshing = true;
             // The work runs through Task.Run, so the page call at the end is sent to the main
             // thread with Device.BeginInvokeOnMainThread.
@@ -144,39 +185,49 @@
             {
                 try
                 {
-                    var initialized = await EosClient.InitAsync(App.CurrentAccount.PrivateKey, App.CurrentAPI, App.CurrentChainId);
+                    var account = App.CurrentAccount;
+                    var initialized = await EosClient.InitAsync(account.PrivateKey, App.CurrentAPI, App.CurrentChainId);
+                    if (!IsCurrent(number, owner))
+                        return;
                     // On a failed initialization it alerts and returns early; the finally block
                     // below still clears IsRefreshing.
                     if (!initialized)
                     {
                         await ShowAlert(Translator.Translate("Cant Initialize Transaction"), "Ok");
-                        IsRefreshing = false;
                         return;
                     }
-                    var response = await EosClient.GetAccount(App.CurrentAccount.AccountName);
+                    var response = await EosClient.GetAccount(account.AccountName);
+                    if (!IsCurrent(number, owner))
+                        return;
                     // A missing staked amount becomes a zero WAX string with eight decimals, so
                     // BalanceHelper.Sub always receives two amount strings when it derives the
                     // delegated part from total minus self.
-                    CPU.TotalStaked = response.CpuTotalStaked ?? "0.00000000 WAX";
-                    CPU.SelfStaked = response.CpuSelfStaked ?? "0.00000000 WAX";
-                    CPU.DelegatedStacked = BalanceHelper.Sub(CPU.TotalStaked, CPU.SelfStaked);
-                    CPU.Used = response.CpuUsed;
-                    CPU.Max = response.CpuMax;
-                    Network.TotalStaked = response.NetTotalStaked ?? "0.00000000 WAX";
-                    Network.SelfStaked = response.NetSelfStaked ?? "0.00000000 WAX";
-                    Network.DelegatedStacked = BalanceHelper.Sub(Network.TotalStaked, Network.SelfStaked);
-                    Network.Used = response.NetUsed;
-                    Network.Max = response.NetMax;
+                    cpu.TotalStaked = response.CpuTotalStaked ?? "0.00000000 WAX";
+                    cpu.SelfStaked = response.CpuSelfStaked ?? "0.00000000 WAX";
+                    cpu.DelegatedStacked = BalanceHelper.Sub(cpu.TotalStaked, cpu.SelfStaked);
+                    cpu.Used = response.CpuUsed;
+                    cpu.Max = response.CpuMax;
+                    network.TotalStaked = response.NetTotalStaked ?? "0.00000000 WAX";
+                    network.SelfStaked = response.NetSelfStaked ?? "0.00000000 WAX";
+                    network.DelegatedStacked = BalanceHelper.Sub(network.TotalStaked, network.SelfStaked);
+                    network.Used = response.NetUsed;
+                    network.Max = response.NetMax;
                     // RAM has only usage and quota; it has no staked or delegated amounts.
-                    RAM.Used = response.RamUsage;
-                    RAM.Max = response.RamQuota;
+                    ram.Used = response.RamUsage;
+                    ram.Max = response.RamQuota;
                     // BeginInvokeOnMainThread queues the call and returns at once, so IsRefreshing
                     // can be cleared before the page has redrawn the tab.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await CastedPage.SetActiveTab(ActiveTab);
+                        if (IsCurrent(number, owner))
+                            await CastedPage.SetActiveTab(ActiveTab);
                     });
 
+                }
+                // A failure of an outdated refresh is reported but not shown to the user.
+                catch (Exception ex) when (!IsCurrent(number, owner))
+                {
+                    CrashLogger.Report(ex);
                 }
                 catch (ApiErrorException ex)
                 {
@@ -209,13 +260,15 @@
                 finally
                 {
                     // Clears the flag on every path through the task, whether it succeeds, returns
-                    // early or fails.
-                    IsRefreshing = false;
+                    // early or fails, unless a newer refresh is still using it.
+                    if (number == _refreshNumber)
+                        IsRefreshing = false;
                 }
             });
             // Sets the flag again after the task has finished, back on the caller's context rather
             // than on the task's thread.
-            IsRefreshing = false;
+            if (number == _refreshNumber)
+                IsRefreshing = false;
         }
         #endregion
     }
